A campaign level accepts titan data that no battle can use. Its defence, guest and troop titan levels can be set to zero, or to a number too big for the signed integer battle setup converts them to, and are handed on as they are. Blank entries in the banned and guest titan id lists are looked up as if they named titans. One slip in level data can therefore upset a battle. Unusable titan levels should read back as 1, and blank ids should be ignored when titans are looked up. Valid levels, starting values and the stored id lists must stay unchanged.

The three titan levels on a campaign level are plain public uint fields: defenceTitansLevel starts at 1, guestTitansLevel and titanTroopLevel start at 10. A plain field takes whatever it is given, so nothing separates a sensible level from one that cannot be fought at. The two id arrays, bannedTitans_id and guestTitans_id, have the same openness, and their getters pass them whole to GetTitansList.

Zero is the obvious bad level, but not the only one. The type is unsigned, while battle setup casts all three values to int. In C#'s default unchecked context, anything above int.MaxValue comes out of that cast negative. A minus one that has been squeezed into a uint is 4294967295, and the cast turns it back into -1.

Battle setup already knows about this for one of the three. It wraps defenceTitansLevel in a maximum with 1, but takes guestTitansLevel and titanTroopLevel straight from the cast. So the same slip is harmless for defenders and goes through for guests and the troop titan. That uneven treatment is the gap I want to close, and the sensible place is the level itself, since it owns all three values.

The defence rule also tells me what the replacement should be. Taking the maximum of 1 and the cast value gives 1 for zero and 1 for anything that goes negative. If I map exactly those inputs to 1, the defence result stays what it is today and the other two levels gain the same rule. I considered falling back to each level's starting value instead, but turning a guest level of 0 into 10 would make a guest much stronger than the author probably meant, and it would disagree with the defenders.

For the same reason I don't clamp large values down to int.MaxValue. A level of two billion is no more usable than minus one, and the likeliest origin of such a number is a negative written by mistake. Sending it to the lowest level is the safer reading. The boundary itself, 2147483647, survives the cast intact, so I leave it alone; judging whether a level is sensible for game balance is not this class's business.

Where to apply the rule is the main design choice. Correcting values only while reading the binary form would leave other routes open: these members carry DefaultValue attributes, which suggests a JSON path as well, and code can assign them directly. Correcting them only while writing is too late, because battle setup reads the object in memory. Turning each field into a property of the same name and type, with the check in its setter, covers every assignment at once and leaves ordinary reads, assignments and object initializers compiling as they do now.

A property is not a perfect stand-in for a field. It can't be passed by ref, and code that reflects over fields would no longer find it. I know of no caller doing either with these levels, but a search is worthwhile before merging. On the JSON side, the resolved titan properties have to carry JsonIgnore, which implies the serializer looks at properties too; a readable and writable property with the same name and the same DefaultValue should therefore be picked up, though a round trip should confirm it.

The starting values move to private backing fields, 1 for defenders and 10 for the other two. C# runs field initializers before the base constructor, so even if a base constructor assigns a level while loading, the setter finds initialized state and the assigned value isn't overwritten afterwards.

Two inputs show the effect on levels. With guestTitansLevel set to 0, the field holds 0 today and the cast gives 0; with the setter in place it reads 1. With titanTroopLevel set to 4294967295, the cast gives -1 today and will give 1. A level of 12 reads 12 in both cases, and an untouched object still reports 1, 10 and 10.

There is a small consequence for stored data. Today a defence level of 0 differs from 1, so Write emits key 13 carrying 0. After the correction the value is 1, the condition is false, and key 13 is left out, which is how the writer already expresses that starting value. For a guest level the corrected 1 is not 10, so it has to be stored. The keys and encoding don't move; only the unusable number is no longer carried forward when a level is written again.

The id lists need a different remedy. The writer treats an empty canvas_id as no canvas at all and omits it, yet an empty string inside bannedTitans_id goes to the titan lookup as though it were an id. What GetTitansList does with that is its own affair: it probably leaves a hole in the result, skips it or complains. Battle setup looks at the length of the banned result and iterates over the guest result, so a hole in either could do harm. I would rather never ask for a titan that has no name.

I filter at the lookup and leave the arrays as they are. The raw bannedTitans_id is also used for membership tests against real titan ids, and a blank entry doesn't affect the match for a named titan. Rewriting the array on assignment would alter what gets saved, and Write emits both arrays without a check, which I want to keep. For an array holding a blank and "ogre", today's lookup receives both entries; afterwards it receives only "ogre", while keys 16 and 17 still carry whatever the arrays hold.

Some details of that filter matter. It must keep the order of the remaining ids and any repeats, since two guests of one kind may be intended. An array of nothing but blanks becomes an empty array, a case the getter already sends to the lookup, so no new path appears. A null array is passed on as null, because FindAll would otherwise throw before the lookup had a chance to answer as it does now. Blank here means null or empty, the meaning string.IsNullOrEmpty gives elsewhere in this class; I don't extend it to whitespace.

Tests should pin each level property at 0, 1, 12, 2147483647, 2147483648 and 4294967295, expecting 1 for the first and the last two and the same number for the rest, and check the starting values on a new object. A binary round trip should show a guest level of 0 coming back as 1. For the lists, a config with one known titan and an id array mixing blanks with that titan's id should resolve to the same result as the clean array, with the raw array untouched. One open question is whether any existing level uses 0 on purpose for the troop titan; the data should be checked for that.

@@ -5,6 +5,10 @@
  * result. Several fields start at non-zero values: defenceTitansLevel 1, guestTitansLevel and
  * titanTroopLevel 10, and preRegisterViews true. Write leaves those keys out while they still hold
  * those values.
+ *
+ * Titan data that no battle can use is tolerated: the three titan levels are properties that turn
+ * an unusable level into 1 when it is assigned, and blank entries in the titan id arrays are left
+ * out of the titan lookups.
  */
 namespace com.torvinex.wolf.config
 {
@@ -25,8 +29,19 @@
         public bool simulateBattle;
         [System.ComponentModel.DefaultValue(false)]
         public bool userIsDefender;
+        private uint _defenceTitansLevel = 1;
+        /// <summary>
+        /// Starts at 1. An unusable level is replaced on assignment, see UsableTitanLevel.
+        /// </summary>
         [System.ComponentModel.DefaultValue(1)]
-        public uint defenceTitansLevel = 1;
+        public uint defenceTitansLevel {
+            get {
+                return _defenceTitansLevel;
+            }
+            set {
+                _defenceTitansLevel = UsableTitanLevel(value);
+            }
+        }
         [System.ComponentModel.DefaultValue(true)]
         public bool preRegisterViews = true;
         [System.ComponentModel.DefaultValue("")]
@@ -51,15 +66,15 @@
         [JsonFx.Json.JsonIgnore]
         public TitanTemplate[] bannedTitans { 
             get {
-                // There is no empty check: the titan list lookup runs even for an empty
-                // bannedTitans_id array, and a non-null result stays cached. guestTitans below
-                // works the same way.
+                // Blank ids are dropped before the lookup, as they name no titan. There is no
+                // empty check: the titan list lookup runs even when no id is left, and a non-null
+                // result stays cached. guestTitans below works the same way.
                 if (_bannedTitans == null)
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
-                        _bannedTitans = db.GetTitansList(bannedTitans_id);
+                        _bannedTitans = db.GetTitansList(WithoutBlankIds(bannedTitans_id));
                     }
                 }
                 return _bannedTitans;
@@ -75,14 +90,25 @@
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
-                        _guestTitans = db.GetTitansList(guestTitans_id);
+                        _guestTitans = db.GetTitansList(WithoutBlankIds(guestTitans_id));
                     }
                 }
                 return _guestTitans;
             } 
         }
+        private uint _guestTitansLevel = 10;
+        /// <summary>
+        /// Starts at 10. An unusable level is replaced on assignment, see UsableTitanLevel.
+        /// </summary>
         [System.ComponentModel.DefaultValue(10)]
-        public uint guestTitansLevel = 10;
+        public uint guestTitansLevel {
+            get {
+                return _guestTitansLevel;
+            }
+            set {
+                _guestTitansLevel = UsableTitanLevel(value);
+            }
+        }
         [System.ComponentModel.DefaultValue("")]
         public string titanTroop_id = string.Empty;
         private TitanTemplate _titanTroop;
@@ -100,8 +126,49 @@
                 return _titanTroop;
             } 
         }
+        private uint _titanTroopLevel = 10;
+        /// <summary>
+        /// Starts at 10. An unusable level is replaced on assignment, see UsableTitanLevel.
+        /// </summary>
         [System.ComponentModel.DefaultValue(10)]
-        public uint titanTroopLevel = 10;
+        public uint titanTroopLevel {
+            get {
+                return _titanTroopLevel;
+            }
+            set {
+                _titanTroopLevel = UsableTitanLevel(value);
+            }
+        }
+
+        private const uint LowestTitanLevel = 1;
+
+        /// <summary>
+        /// Battle setup casts titan levels to int, so a level must be at least 1 and fit an int.
+        /// Zero gives the lowest level, and so does anything above int.MaxValue, which the cast
+        /// would make negative (4294967295 becomes -1). Every other level is returned as it is.
+        /// </summary>
+        private static uint UsableTitanLevel(uint level)
+        {
+            if (level == 0 || level > int.MaxValue)
+            {
+                return LowestTitanLevel;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the ids that name a titan, in their given order and with repeats kept. The
+        /// array passed in is not changed, and null is handed back as null.
+        /// </summary>
+        private static string[] WithoutBlankIds(string[] titanIds)
+        {
+            if (titanIds == null)
+            {
+                return null;
+            }
+            return System.Array.FindAll(titanIds, titanId => !string.IsNullOrEmpty(titanId));
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string completeQuest_id = string.Empty;
         private QuestTemplate _completeQuest;
@@ -200,7 +267,8 @@
             if (!preRegisterViews) { _output.Write(14,  preRegisterViews); }
             if (!string.IsNullOrEmpty(canvas_id)) { _output.Write(15,  canvas_id); }
             // Both titan id arrays are written without a check, so keys 16 and 17 appear even when
-            // empty.
+            // empty. Blank ids are written as well: only the lookups in bannedTitans and
+            // guestTitans leave them out.
             _output.Write(16,  bannedTitans_id);
             _output.Write(17,  guestTitans_id);
             // With guestTitansLevel at 10, nothing is written for key 18 and a reader keeps its
